Starting the program while it is already open only produces the "Program Zaten Açık" error box. The user then has to dismiss it and hunt for the open window, which may be minimised or buried behind others. A second launch should instead take the user to the window that is already open, restoring it if it is minimised and leaving a maximised window maximised. The error box should appear, with its present text, only when there is no window that can be brought forward. There must still be only one running copy per Windows session.

Main creates a named mutex called "BribeLia" and learns through isNew whether this launch was the one that created it. When another copy holds it, the launch goes to the else branch, which does a single thing: it shows an error box with the text "Program Zaten Açık" and lets Main return. The guard itself works. What is missing is any help for the person who double-clicked the icon, most likely because they wanted the window they already had and could not find it.

The most direct answer is to let the second copy find the running one and activate its window. The framework gives me the pieces for the search: Process.GetProcessesByName with the current process name, then MainWindowHandle on each match. Activating a window that belongs to another process has no managed equivalent in Windows Forms, so I need three small user32 imports: IsIconic, ShowWindow and SetForegroundWindow.

The alternative is a named event next to the mutex, which the first copy waits on and answers by activating its own form. I decide against it for two reasons. Windows restricts which process may take the foreground, and the freshly launched copy normally has that right because the user has just started it, while the older copy in the background probably does not and would only flash in the taskbar. It would also mean a background wait, marshalling onto the UI thread and a decision about which form is current, all inside the copy that is doing real work.

The search has to match what the mutex covers. The mutex name has no Global prefix, so it is local to one Windows session, and on a terminal server two users can each have a copy open. The helper therefore skips its own process id and any process whose SessionId differs from its own. Without that second check, a launch in one session could pick a process in another session, whose window it cannot usefully activate.

Restoring needs some care. ShowWindow with SW_RESTORE, value 9, also shrinks a maximised window to its normal size, so I call it only when IsIconic says the window is minimised. Take a copy that is open but minimised. Today the second launch shows the error box and the window stays in the taskbar. With the new lines IsIconic returns true, the window is restored, SetForegroundWindow returns true, the helper returns true and no box appears. A maximised window that is merely covered skips the restore and just comes forward.

The error box remains as the fallback. If the running copy has not yet created its window, or has hidden it, MainWindowHandle is IntPtr.Zero, the loop moves on, the helper returns false and the user sees the same "Program Zaten Açık" box with the same caption and icon as today. The same happens when SetForegroundWindow returns false. It also covers an executable started under a different file name: the mutex still blocks it, but the search by process name finds nothing. So no launch ends in silence without Windows having accepted the activation.

One limit I accept is that the match is by process name, so an unrelated program with the same executable name in the same session could be picked. That seems unlikely enough not to justify comparing file paths, which can fail when the processes run with different rights. Two comments also need mending: the one above the mutex says a second launch only shows the warning, and the one in the else branch says the same of the second copy. The header should mention the new behaviour too.

This is hard to cover with a unit test, since it depends on real processes and windows, so I would check it by hand. The cases to pin down are a minimised window, a maximised window behind another one, a copy with no visible window, and copies in two sessions. In the first two the window must come forward without a box and with its maximised state kept; in the third the box must still appear; in the fourth each session must reach only its own window.

@@ -1,11 +1,14 @@
 /*
- * Allows only one running copy of the application and then starts frmGiris as its main form. It
+ * Allows only one running copy of the application and then starts frmGiris as its main form. A
+ * second launch brings the window of the copy already running to the front instead. The file
  * also holds two helper types. MyComboItem pairs display text with a value for list controls.
  * PlasiyerBilgileri keeps a set of static settings that every part of the process reads and writes
  * through static properties. Creating a PlasiyerBilgileri instance resets all of those shared
  * settings, so any construction must happen before the values are filled in.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Norvelia;
@@ -15,6 +18,44 @@
 {
     static class Program
     {
+        // ShowWindow command that brings a minimised window back to its previous state.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of the copy that is already running to the front. Returns false when
+        /// no such window is found or Windows refuses to activate it.
+        /// </summary>
+        private static bool AcikPencereyiOneGetir()
+        {
+            Process buProgram = Process.GetCurrentProcess();
+            foreach (Process program in Process.GetProcessesByName(buProgram.ProcessName))
+            {
+                // The mutex is local to the Windows session, so copies in other sessions are
+                // skipped along with this process itself.
+                if (program.Id == buProgram.Id || program.SessionId != buProgram.SessionId)
+                    continue;
+
+                IntPtr pencere = program.MainWindowHandle;
+                if (pencere == IntPtr.Zero)
+                    continue;
+
+                // Only a minimised window is restored, so a maximised one keeps its size.
+                if (IsIconic(pencere))
+                    ShowWindow(pencere, SW_RESTORE);
+
+                if (SetForegroundWindow(pencere))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -26,7 +67,7 @@
             bool isNew;
 
             // The named mutex is held for the whole Main call, so a second launch sees isNew false
-            // and only shows the warning. GC.KeepAlive after Application.Run keeps myMutex
+            // and never starts a second login form. GC.KeepAlive after Application.Run keeps myMutex
             // referenced, so the garbage collector cannot reclaim it while the login form is still
             // open.
             System.Threading.Mutex myMutex = new System.Threading.Mutex(true, "BribeLia", out isNew);
@@ -49,9 +90,12 @@
             }
             else
             {
-                // The second copy only shows an error box and returns without starting a message
-                // loop.
-                MessageBox.Show("Program Zaten Açık","...:::Uyarı:::...",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                // The second copy brings the open window forward and returns without starting a
+                // message loop. The error box is shown only when no window could be activated.
+                if (AcikPencereyiOneGetir() == false)
+                {
+                    MessageBox.Show("Program Zaten Açık","...:::Uyarı:::...",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                }
             }
         }
     }
